Each unit in a unit group carries its own position number, but nothing helps when that number changes. Giving a unit a position that is already taken leaves two units with the same number, and every caller has to work out which others must shift. We want a group member to be able to move to another position, or be inserted at one, with the affected members renumbered so the rest keep their relative order. Callers should learn which members need saving and be able to sort a list of members by position. Setting the number directly must work as today.

The class ties one unit to one group and stores where the unit stands, in `OrderNumber`. Its comment calls it the position of the unit in the group's list, and the attribute marks it with `Sort = true`, so it probably decides the order in which records come back. The value is a plain integer on a single record, though, and a position only means something next to the positions of the other members. Nothing in the class deals with that relation.

That is the gap. A caller that wants to put a unit somewhere else assigns one number on one object, and whoever already holds that number keeps it. The caller then has to find the neighbours, decide which way they shift and set each of them. The interface code that compares `oldUnit.OrderNumber` with an `itemIndex` and assigns that index to a new member does its own numbering of this kind.

Take a group with A at 1, B at 2, C at 3 and D at 4, where D should go to position 2. With the present members the obvious step is to set `D.OrderNumber` to 2. The result is A 1, B 2, C 3, D 2: B and D tie, nothing says which comes first, and position 4 is empty. With the new lines, `D.MoveTo(2, members)` turns B into 3 and C into 4 before D takes 2. The numbers become A 1, D 2, B 3, C 4, and the returned list holds B, C and D.

The rule behind it is small. When a unit moves to a lower number, every member from the target up to one below the old number goes up by one. When it moves to a higher number, every member from one above the old number up to the target goes down by one. Everyone outside that range stays put. Moving A from 1 to 3 in the same group gives B 1, C 2, A 3, D 4.

The other approach I consider is to sort the whole group and renumber it from the start. I reject it because it has to choose a first number, and callers do not agree on one: the interface code assigns a list index, which probably starts at 0, while a test numbers its members with `i + 1`. Shifting within a range never asks where the list begins. It also leaves records outside the range untouched, so fewer of them need saving.

A new member needs its own operation. Its number is 0 until somebody sets it, so treating an insertion as a move from 0 would pull the first members down instead of pushing the later ones up. `InsertAt` therefore ignores the member's own current number and raises everybody at or after the wanted position. Inserting E at 2 among A 1, B 2 and C 3 gives A 1, E 2, B 3, C 4, and returns B, C and E.

Both operations take the members from the caller instead of loading them through `UnitGroup`. The caller has to hold the objects in order to save them, and a query from inside the record would bring database work into a simple data class. I use `IList` because arrays and `ArrayList` both satisfy it, and because it suggests objects already in memory. A list that creates fresh objects on each enumeration would lose the new numbers, but the returned list still holds the instances that were altered.

Returning the affected members matters as much as the renumbering. If only the moved unit were saved, the stored group would end up with the very tie this is meant to avoid. `MoveTo` returns only members whose number changed, so a move to the current position returns an empty list. `InsertAt` always includes the member itself, even if its number already matches, since a new record has to be saved in any case.

The list may or may not contain the member being moved, and both must work. For a move it makes little difference, since its own old number falls outside the shifted range. For an insertion it does matter: a member already in the list with a number at or above the target would be raised and returned twice. The shared helper skips it by reference, using `object.ReferenceEquals` so that no comparison operator the base class might define gets involved.

Older data may contain ties or gaps, because `DBNullValue = 0` suggests that missing numbers are read as 0. A move does not repair those. Members that share a number and lie in the range shift together and remain tied, and a target beyond the end simply becomes the number, leaving a gap. The moved unit still ends up on the intended side of the others. I also do not clamp or reject targets, since the property is an ordinary integer and this class does not know the size of the group.

After a move the caller's list is still in its old sequence, so I add `ByOrderNumber`, a comparer that can be handed to `ArrayList.Sort`. I keep it separate from the class instead of implementing `IComparable`, because grids or collections might pick up a natural ordering on their own and change how they sort. Members with equal numbers compare as equal, and their mutual order after such a sort is not guaranteed.

Existing callers should notice nothing. `OrderNumber` keeps its type and its attribute, and assigning it still concerns one record only; I extend its comment to say so and to point at the two operations. The new comparer is a static field without an `FxProperty` attribute, so it should not be taken for a column. The only new import is `System.Collections`, needed for `IList`, `ArrayList` and `IComparer`.

Tests should pin down a move in each direction, with the resulting numbers of all members and the exact contents of the returned list. A move to the current position should return nothing and alter nothing. Insertion should be checked at the front, in the middle and past the end, both with the new member already in the list and without it. One case should start at 0 and another at 1, so nobody later builds in an assumption about the first number. A last one should sort a shuffled `ArrayList` with the comparer after a move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -8,6 +9,10 @@
 namespace CymeNix.Supervisor.Objects
 {
 	#region SpvUnitGroupSingleUnit
+	/// <summary>
+	/// Membership of a single unit in a unit group, with its position in the group.
+	/// The positions of several members are kept consistent by MoveTo and InsertAt
+	/// </summary>
 	[Serializable]
 	[FxClass(MatrixView=View.Details, MatrixCommands=FxMatrixCommands.None,
 		TableName="UnitGroupsSingleUnits", CanFilter=true, LogEvents=false)]
@@ -16,6 +21,11 @@
 		private FxReference unitGroup;
 		private FxReference unit;
 
+		/// <summary>
+		/// Sorts the members of a group by their order number
+		/// </summary>
+		public static readonly IComparer ByOrderNumber = new OrderNumberComparer();
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
@@ -57,7 +67,9 @@
 
 		private int orderNumber;
 		/// <summary>
-		/// Position of the unit in the group's list
+		/// Position of the unit in the group's list.
+		/// Setting it leaves the other members of the group as they are;
+		/// use MoveTo or InsertAt to shift them as well
 		/// </summary>
 		[FxProperty(Sort = true, DBNullValue = 0)]
 		public int OrderNumber
@@ -72,6 +84,68 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves this unit to another position of its group. The units between the
+		/// old and the new position are shifted by one and keep their relative order
+		/// </summary>
+		/// <param name="position">New order number of this unit</param>
+		/// <param name="members">Members of the same group, in any order</param>
+		/// <returns>Members whose order number has changed</returns>
+		public IList MoveTo(int position, IList members)
+		{
+			int current = OrderNumber;
+			ArrayList changed;
+			if (position < current)
+				changed = ShiftOrder(members, position, current - 1, 1);
+			else
+				changed = ShiftOrder(members, current + 1, position, -1);
+
+			if (position != current)
+			{
+				OrderNumber = position;
+				changed.Add(this);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Gives this new unit a position in its group. The units at that position
+		/// and after it are shifted by one to make room
+		/// </summary>
+		/// <param name="position">Order number for this unit</param>
+		/// <param name="members">Members of the same group, in any order</param>
+		/// <returns>Shifted members and this one, all of them to be saved</returns>
+		public IList InsertAt(int position, IList members)
+		{
+			ArrayList changed = ShiftOrder(members, position, int.MaxValue, 1);
+			OrderNumber = position;
+			changed.Add(this);
+			return changed;
+		}
+
+		/// <summary>
+		/// Adds the offset to the order number of the other members between two positions
+		/// </summary>
+		private ArrayList ShiftOrder(IList members, int first, int last, int offset)
+		{
+			ArrayList shifted = new ArrayList();
+			foreach (SpvUnitGroupSingleUnit member in members)
+			{
+				if (object.ReferenceEquals(member, this))
+					continue;
+
+				if (member.OrderNumber >= first && member.OrderNumber <= last)
+				{
+					member.OrderNumber += offset;
+					shifted.Add(member);
+				}
+			}
+
+			return shifted;
+		}
+
 		/// <summary>
 		/// Get the value of the specified property of this object
 		/// </summary>
@@ -134,6 +208,19 @@
 			
 			return done;
 		}
+
+		/// <summary>
+		/// Compares two members by their order number
+		/// </summary>
+		private class OrderNumberComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				SpvUnitGroupSingleUnit first = (SpvUnitGroupSingleUnit)x;
+				SpvUnitGroupSingleUnit second = (SpvUnitGroupSingleUnit)y;
+				return first.OrderNumber.CompareTo(second.OrderNumber);
+			}
+		}
 	}
 	#endregion
 }
